The race tests' helpers fail in confusing ways when a test passes them bad arguments. An odd number of extra prefs, or a pref value that is not an integer, gives a bare index or format error. A zero or NaN time limit plays no frames and then reports "not within 0 s". Each should fail at once with a message naming the mistake.

Race takes its extra prefs as name and value pairs in a params array. It steps through them two at a time, reading prefs[i + 1] and passing it to int.Parse. Take a call like Race("Level1", false, "mycar"). The loop reads prefs[1] and throws IndexOutOfRangeException. The trace points at the loop, not at the call with the missing value. With "mycar", "four", int.Parse throws a FormatException that does not say which pref was wrong. Until has a similar gap. Its loop runs while f < seconds * 60. For seconds of 0 or below, or NaN, that is false from the start, so no frame is stepped. It then asserts done() with "not within 0 s", which looks like a timeout even though the game never ran.

These are mistakes in the tests themselves, not game behaviour, so they should be reported as argument errors. They should not reach NoErrors or the final assert, where they would look like engine failures. In Race I check the pair count before Play.AtMenu, so a malformed call fails before the engine is reset or a scene is loaded. I also replace int.Parse with int.TryParse, so a bad value gives an ArgumentException with the pref's name and its text. I keep the loop's order of setting prefs after AtMenu and before LoadLevel, so every caller that passes good pairs sees the same prefs as before. In Until I throw ArgumentOutOfRangeException for seconds that are not positive, and that includes NaN. A plain `<= 0` test would let NaN through, because every comparison with NaN is false.

Every call in this class passes an even list of integer strings, such as "mycar", "4" or "Level", level.ToString(). Every Until limit is positive, from 2 to 75. So no existing test changes outcome. Under the new lines, "mycar" alone fails with "pref mycar has no value", and "mycar", "four" fails with a message naming mycar and four. Until(..., 0) throws before any frame is played, where today it reports a false timeout.

The comment above the pref loop still describes the pairs correctly. I add a sentence to it on how bad pairs are reported. I also note in Until why a positive limit is needed.

@@ -30,11 +30,20 @@
 	/// <summary>A new game's first-run values, the race scene loaded as Go loads it, the countdown tapped; the player drives by the README's steering.</summary>
 	static void Race(string scene, bool steer = true, params string[] prefs)
 	{
+		// A name without a value is a mistake in the test, so it fails before the engine is reset.
+		if (prefs.Length % 2 != 0)
+			throw new ArgumentException("pref " + prefs[prefs.Length - 1] + " has no value", "prefs");
 		Play.AtMenu();
 		// Extra prefs come as name and value pairs, with the value parsed as an int. For example,
 		// "mycar", "4" sets mycar to 4. They are set after AtMenu and before LoadLevel, so they
-		// are in place when the race scene loads.
-		for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetInt(prefs[i], int.Parse(prefs[i + 1]));
+		// are in place when the race scene loads. A value that is not an int fails with its name.
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			int value;
+			if (!int.TryParse(prefs[i + 1], out value))
+				throw new ArgumentException("pref " + prefs[i] + " has value " + prefs[i + 1] + ", not an int", "prefs");
+			PlayerPrefs.SetInt(prefs[i], value);
+		}
 		Application.LoadLevel(scene);
 		// The 0.1 s wait lets the loaded scene come up before its start button is tapped. The
 		// accelerator then stays held for the rest of the test unless released.
@@ -47,7 +56,10 @@
 	{
 		// Each second allows 60 frames, so a 40 s limit allows up to 2400 frames, and the loop
 		// ends early once done holds. NoErrors runs before the final assert, so a script exception
-		// is reported in place of a timeout.
+		// is reported in place of a timeout. A limit that is not positive, NaN included, would
+		// play no frames and look like a timeout, so it is refused.
+		if (!(seconds > 0))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Until needs a positive number of seconds to play frames in");
 		for (int f = 0; f < seconds * 60 && !done(); f++) Engine.Frame();
 		Play.NoErrors();
 		Assert.True(done(), "not within " + seconds + " s");
